Other parts of the module cannot find out whether the hardware is currently write-locked. The global parameter observer forwards lock and unlock reports to the GUI, but it keeps nothing itself. Any component that wants the current lock state has to ask the GUI or register its own observer on the same parameter.

The observer should remember the last reported state, which is locked, unlocked or not yet known. It should make that state readable and notify interested code whenever the state actually changes. The GUI must keep receiving exactly the calls it receives today, and the state should return to not-known after shutdown.

Today `OnUpdate` handles one handle, `WRITE_LOCK` (3000). It converts the incoming value with `Convert.ToInt32` and branches on it. A value of 1 calls `_GuiBO.HardwareLock(false)`, a value of 2 calls `_GuiBO.HardwareLock(true)`, and every other value, including a null that converts to 0, is dropped. Apart from writing it into the local `val`, nothing in the class holds on to the value. The lock state therefore exists only inside whatever the GUI object does with those calls. The only public members besides the methods are the `Handles` enum and `Params`, which returns the configuration object and not the live state.

That is the gap. Some other part of the module may need to know whether the device is write-locked, for example to refuse a write before sending it. Such code has two options today. It can reach into the GUI business object, which couples non-GUI logic to the GUI. Or it can register a second observer on `_Params.HardwareLock` under some other handle, which duplicates this class's job. This class is the natural owner of that knowledge, because it already receives every report.

I want three things from the class. It should record a tri-state value: Unknown before any meaningful report, Unlocked after a 1, and Locked after a 2. It should expose that value as a read-only property, plus a convenience boolean for the common question "is it locked right now". It should also raise an event when the recorded state changes. I will model the state as a small public enum, `LockState`, next to the existing `Handles` enum. Its numeric values 1 and 2 match the raw values the container sends, which makes the mapping easy to read. Unknown is 0, so a freshly constructed instance starts in Unknown naturally.

I considered reusing the raw integer and exposing `val` as a property. That would leak the wire encoding to every consumer and leave them to interpret 0, 5 or any other number. A typed enum keeps the meaning of 1 and 2 inside the one class that already interprets them.

For the notification, I will declare a small delegate that receives the sender plus the old and new states, and an event of that type. The standard `EventHandler<T>` would need a separate `EventArgs` subclass just to carry two enum values. That is more ceremony than this internal class warrants, and a plain delegate fits the file's straightforward style.

The event fires only on a real transition. Unknown to Locked fires, and Locked to Unlocked fires. A repeated Locked report does not fire, so subscribers see changes and not echoes. This rule lives in a private helper, `setLockState`. The helper compares the new state with the stored one, returns early if they are equal, and otherwise stores the new state and invokes the handler. It copies the event field into a local before testing it for null. This guards against a subscriber detaching between the test and the call, which could matter if container callbacks arrive on another thread than the one that subscribes.

I am deliberately not suppressing duplicate GUI calls. It would be tempting to skip `_GuiBO.HardwareLock` when the state has not changed. But that alters what the GUI receives today, and the GUI may rely on being re-told, for example after redrawing. So inside `OnUpdate` the GUI call stays first and unchanged in each branch, and the state update follows it. The event therefore fires after the GUI already reflects the new state. That ordering seems right for listeners that might query the GUI. Wrapping each branch in braces is the only structural change there. The comment above the conversion now also says that the recorded state, like the GUI, ignores values other than 1 and 2.

Here are two examples. Suppose the container reports 2, then 2, then 1. Today the GUI receives `HardwareLock(true)`, `HardwareLock(true)` and `HardwareLock(false)`, and nothing else remembers anything. With the new lines the GUI receives the same three calls. `CurrentLockState` goes from Unknown to Locked after the first report, stays Locked after the second, and becomes Unlocked after the third. `LockStateChanged` fires twice, first with (Unknown, Locked) and then with (Locked, Unlocked). `IsHardwareLocked` is true between the first and third reports and false afterwards. Now suppose the container reports 5, or null. Today nothing happens. With the new lines nothing happens either: `val` is 5 or 0, neither branch runs, the state stays where it was, and no event fires.

`Shutdown` also has to change. After it runs, `_GuiBO` and `_FF912Container` are null, and the object is effectively dead. Keeping a stale Locked state would mislead anyone who still holds a reference. So `Shutdown` resets `_LockState` to Unknown and clears `LockStateChanged`. This releases subscriber references the same way the method already drops the GUI and container references. The reset is silent and raises no event. The object is going away, and a final "changed to Unknown" callback during teardown would only invite handlers to touch disposed state. The existing double-shutdown check is unaffected, because it still tests `_FF912Container` first.

One edge case deserves attention: exceptions thrown by a subscriber. They propagate out of `OnUpdate` into the container's callback path, exactly as an exception from `_GuiBO.HardwareLock` would today. The stored state is already updated by the time the handler runs, so a failing subscriber cannot leave the class disagreeing with what it has reported. I am not adding a catch around the invocation. The file swallows errors only in the bare catch around the handle cast in `OnUpdate`, and hiding subscriber faults would make them harder to find.

The existing caller constructs the object, calls `registerObserver`, and later calls `Shutdown`. None of those signatures change, and the handle number and registration type stay as they are, so that code keeps working untouched. The file header comment gains a sentence about the remembered state, so the summary stays accurate.

A test should drive `OnUpdate` with handle 3000 and a fake GUI, and check four things. First, the GUI call sequence is identical to today's for inputs such as 1, 2, 2, 0, null and 7. Second, `CurrentLockState` tracks only the 1 and 2 values. Third, the event fires once per genuine transition with the correct old and new values, and not for repeats or unrecognised values. Fourth, after `Shutdown` the state reads Unknown and `IsHardwareLocked` is false. It should also check that an unknown handle, such as 42, changes neither the GUI nor the state.

@@ -1,7 +1,9 @@
 /*
  * Watches one global hardware-lock parameter and forwards its state to the GUI. registerObserver
  * subscribes it under handle 3000, and OnUpdate turns value 1 into unlocking and value 2 into
- * locking. Shutdown unregisters it and drops the container and GUI references.
+ * locking. The last reported lock state is remembered, readable through CurrentLockState and
+ * IsHardwareLocked, and announced through LockStateChanged whenever it changes. Shutdown
+ * unregisters it, drops the container and GUI references and forgets the lock state.
  */
 using System;
 using ZenbeFen.SDKModule.FF912Control.SDKBridge;
@@ -23,6 +25,23 @@
 
 
 		public enum Handles{Unknown = 0,WRITE_LOCK = 3000}
+
+		/// <summary>
+		/// Last hardware lock state reported by the container. Unknown until the first value
+		/// 1 (unlocked) or 2 (locked) arrives, and again after Shutdown.
+		/// </summary>
+		public enum LockState{Unknown = 0,Unlocked = 1,Locked = 2}
+
+		/// <summary>
+		/// Signature of LockStateChanged: the sender and the state before and after the change.
+		/// </summary>
+		public delegate void LockStateChangedHandler(FDGlobalParam sender, LockState oldState, LockState newState);
+
+		/// <summary>
+		/// Raised after the GUI has been updated whenever the reported lock state differs from
+		/// the previous one. Repeated reports of the same state do not raise it again.
+		/// </summary>
+		public event LockStateChangedHandler LockStateChanged;
 		#endregion
 		#region methods
 		public void Shutdown()
@@ -35,6 +54,8 @@
 
 			_GuiBO=null;
 			_FF912Container = null;
+			_LockState = LockState.Unknown;
+			LockStateChanged = null;
 		}
 		public bool registerObserver()
 		{
@@ -75,15 +96,37 @@
 			switch (knownHandle)
 			{
 				case Handles.WRITE_LOCK:
-					// Values other than 1 and 2 leave the GUI untouched. Convert.ToInt32 maps a
-					// null value to 0.
+					// Values other than 1 and 2 leave the GUI and the recorded lock state untouched.
+					// Convert.ToInt32 maps a null value to 0.
 					val = Convert.ToInt32(newValue);
 					if (val == 1)
+					{
 						_GuiBO.HardwareLock(false);
+						setLockState(LockState.Unlocked);
+					}
 					else if (val == 2)
+					{
 						_GuiBO.HardwareLock(true);
+						setLockState(LockState.Locked);
+					}
 					break;
 			}
+		}
+
+
+		/// <summary>
+		/// Records the new lock state and raises LockStateChanged if it differs from the last one.
+		/// </summary>
+		private void setLockState(LockState newState)
+		{
+			LockState oldState = _LockState;
+			if (oldState == newState)
+				return;
+
+			_LockState = newState;
+			LockStateChangedHandler handler = LockStateChanged;
+			if (handler != null)
+				handler(this, oldState, newState);
 		}
 
 
@@ -105,6 +148,7 @@
 		private IFF912Container _FF912Container;
 		private GUIBO.IFF912GUIBO _GuiBO;
 		private GlobalParam _Params;
+		private LockState _LockState = LockState.Unknown;
 		#endregion
 		#region Member properties
 
@@ -112,6 +156,22 @@
 		{
 			get {return _Params;}
 		}
+
+		/// <summary>
+		/// Last lock state reported by the container; Unknown before the first report and after Shutdown.
+		/// </summary>
+		public LockState CurrentLockState
+		{
+			get {return _LockState;}
+		}
+
+		/// <summary>
+		/// True only while the last reported state is Locked.
+		/// </summary>
+		public bool IsHardwareLocked
+		{
+			get {return _LockState == LockState.Locked;}
+		}
 		#endregion
 	}
 }
